The panel container is written in a long-hand C# style that hides how little most of it does. Members that only hand back one value take four to seven lines each, two simple questions about the panels are answered with hand-written loops, and gadget notifications pass through an extra method that does nothing else. Please bring these parts up to the clearer forms of the language; C# 6 syntax is fine to use here. Public names, signatures and results must stay as they are, including the property grid rows, so that nothing using the container needs to change.

The container does two jobs: it answers questions about its list of panels, and it stands in for that list when a property grid asks for type information. Most members involved are a single expression, yet each is wrapped in a full block, and the properties add a nested `get` block as well. `Count` takes seven lines to say `m_schemas.Count`. Nothing is broken; the cost is that the few members with real behaviour are hard to pick out among the ones that only forward.

The descriptor members show this most clearly. `GetAttributes`, `GetComponentName`, `GetConverter` and their neighbours all pass `m_schemas` to the `TypeDescriptor` method of the same name with `true` as the last argument. Two members differ: `GetPropertyOwner` returns the list itself, and the filtered `GetProperties` ignores its argument. Written as expression bodies, the uniform ones become a block of near-identical lines, and those two exceptions stand out. The comment about passing `true` applies to the forwarding group, so I place it just above `GetClassName`, where it introduces them.

`Count`, the indexer and `Schemas` get the same treatment. They stay get-only, and I keep the remarks beside `Count` and the indexer. `Schemas` must keep returning the live list, not a copy or a read-only view: `PanelContextMenu` swaps panels by assigning into `Schemas` by index, and `TouchEditProject` calls `Find` on it. An expression body evaluating to `m_schemas` hands out the same object on each read, as the present getter does.

`ParentProject` is a plain getter and setter over `m_parent_project`, with no validation and no side effect. That is exactly what an auto-property expresses, so the field can go. `TouchEditProject` assigns this property to itself, so the setter stays public. The `Browsable(false)` attribute sits on the property rather than the field, and it stays there. The value before any assignment is still null.

`GetPanelsCountWithoutHeaderPanels` counts by hand: it sets a counter to zero, walks the container, compares `PanelName` with `#HeaderPanel#` and increments on a mismatch. The rule is one comparison, and the rest is machinery. `List<T>` already offers `FindAll`, so the body can be the predicate followed by `Count`. The walk over `this` goes through `GetEnumerator`, which returns the enumerator of `m_schemas`, so asking `m_schemas` directly covers the same panels.

Take panels named Main, `#HeaderPanel#` and Pumps. The present loop moves the counter from 0 to 1 on Main, leaves it at 1 on the header and ends at 2 on Pumps. Under the new line, `FindAll` gathers Main and Pumps, and its `Count` is 2. A panel named `#headerpanel#` is counted in both versions, because the string inequality is case-sensitive and I leave that operator alone. With no panels, both give 0.

I considered the LINQ `Count` overload that takes a predicate. It reads slightly better and avoids the small temporary list that `FindAll` builds. It would also need a new import and a reference to the LINQ assembly, for a list that probably holds only a modest number of screens. The method on `List<T>` needs neither, so I accept the short-lived allocation.

`GetStretch` is a hand-written "all of them" test: return false at the first panel that does not stretch, otherwise true. `TrueForAll` has that meaning by name and the same short circuit. For panels reporting true, false, true, the loop returns false at the second and never asks the third; `TrueForAll` also stops at the second and returns false. On an empty list both return true, which is the case most easily lost in a careless rewrite. The comment speaks of ending the loop, so I reword it to speak of ending the check.

There is one narrow difference in these two methods. A `foreach` over a list throws if the list is changed while it is being walked, while `FindAll` and `TrueForAll` do not promise that. It would matter only if reading `PanelName` or calling a panel's `GetStretch` altered the container's own list, which is improbable for calls that only ask a question. I do not regard that as behaviour anyone relies on.

For notifications, `Add` subscribes `gadgets_GadgetAddedEvent` through an explicit delegate constructor, and that handler only calls `GadgetAdded` with the same argument. `GadgetAdded` already has the right shape, taking a `GadgetBase` and returning nothing, so it can be subscribed directly, and the compiler infers the delegate type from the event. The middle method is private by default and has no work of its own. Adding a panel twice still subscribes twice, so the warning above `Add` remains true.

Inside `GadgetAdded`, the null test followed by the call becomes `GadgetAddedEvent?.Invoke(gb)`. With no subscribers, both do nothing; with one, both call it once with the same gadget. The conditional form reads the delegate once, where the present code reads it for the test and again for the call. If a subscriber detached on another thread between those reads, the present code could call through null. That is a small gain rather than the reason for the change.

I do not want to turn every method into an arrow. `GetPanelsCountWithoutHeaderPanels` and `GetStretch` keep their braces because each carries a comment explaining its rule, and that comment belongs beside the statement. `GadgetAdded` keeps its block because it performs an action rather than producing a value. I also leave `SetStretch` with its plain `foreach`: it does something to each panel, and a loop states that better than a lambda run for its side effects.

The syntax itself is the main thing to check. Expression-bodied members and the null-conditional call need a C# 6 compiler, though not a newer framework, and `FindAll` and `TrueForAll` are long-standing members of `List<T>`. The task allows C# 6, but any project that compiles this source with a pinned older language version would have to be checked. For callers, every public member keeps its name, parameters and return type, so the existing call sites compile unchanged.

Tests should pin the results rather than the form. I would check that the header count is 2 for the three panels above and 0 for none, and that `GetStretch` is true when empty and false when any one panel refuses. A gadget added to a contained panel should reach a subscriber of the container exactly once, and adding one with no subscriber should not throw. For the grid, `GetPropertyOwner` should return the same object as `Schemas`, and the filtered `GetProperties` should give as many rows as the unfiltered one.

@@ -24,33 +24,14 @@
         /// through it skips the ParentSchemas link and event wiring that Add does.
         /// </summary>
         List<GadgetsContainer> m_schemas;
-        TouchEditProject m_parent_project;
 
         public event GadgetAddedEventHandler GadgetAddedEvent;
 
-        public int Count //не видно из PropertyGrid'а
-        {
-            get
-            {
-                return m_schemas.Count;
-            }
-        }
-
-        public GadgetsContainer this[int index]//не видно из PropertyGrid'а
-        {
-            get
-            {
-                return m_schemas[index];
-            }
-        }
+        public int Count => m_schemas.Count; //не видно из PropertyGrid'а
+
+        public GadgetsContainer this[int index] => m_schemas[index]; //не видно из PropertyGrid'а
         
-        public List<GadgetsContainer> Schemas
-        {
-            get
-            {
-                return m_schemas;
-            }
-        }
+        public List<GadgetsContainer> Schemas => m_schemas;
 
         public SchemasContainer()
         {
@@ -61,17 +42,7 @@
         /// Cсылка на проект
         /// </summary>
         [Browsable(false)]
-        public TouchEditProject ParentProject
-        {
-            get
-            {
-                return m_parent_project;
-            }
-            set
-            {
-                m_parent_project = value;
-            }
-        }
+        public TouchEditProject ParentProject { get; set; }
 
         /// <summary>Определяет кол-во панелей за исключением панели с именем #HeaderPanel#</summary>
         /// <returns></returns>
@@ -79,24 +50,13 @@
         {
             // Counts panels whose name is not exactly "#HeaderPanel#". The comparison is ordinal
             // and case-sensitive, so panels named Main, #HeaderPanel# and Pumps give 2.
-            int count = 0;
-            foreach (GadgetsContainer gg in this)
-            {
-                if (gg.PanelName != "#HeaderPanel#")
-                {
-                    count++;
-                }
-            }
-            return count;
+            return m_schemas.FindAll(gc => gc.PanelName != "#HeaderPanel#").Count;
         }
 
         void GadgetAdded(GadgetBase gb)
         {
-            // The null check skips raising the event when nobody has subscribed.
-            if (GadgetAddedEvent != null)
-            {
-                GadgetAddedEvent(gb);
-            }
+            // Nothing is raised when nobody has subscribed.
+            GadgetAddedEvent?.Invoke(gb);
         }
 
         /// <summary>
@@ -108,12 +68,7 @@
             m_schemas.Add(gadgets);
             gadgets.ParentSchemas = this;
 
-            gadgets.GadgetAddedEvent += new GadgetAddedEventHandler(gadgets_GadgetAddedEvent);
-        }
-
-        void gadgets_GadgetAddedEvent(GadgetBase addedGadget)
-        {
-            GadgetAdded(addedGadget);
+            gadgets.GadgetAddedEvent += GadgetAdded;
         }
 
         /// <summary>
@@ -161,15 +116,8 @@
         public bool GetStretch()
         {
             // Returns true only if every panel reports stretch. The first panel that does not ends
-            // the loop with false, and an empty container gives true.
-            foreach (GadgetsContainer gc in m_schemas)
-            {
-                if (!gc.GetStretch())
-                {
-                    return false;
-                }
-            }
-            return true;
+            // the check with false, and an empty container gives true.
+            return m_schemas.TrueForAll(gc => gc.GetStretch());
         }
 
         public void SetStretch(bool stretch)
@@ -198,86 +146,47 @@
 
         #region IEnumerable<GadgetsContainer> Members
 
-        public IEnumerator<GadgetsContainer> GetEnumerator()
-        {
-            return m_schemas.GetEnumerator();
-        }
+        public IEnumerator<GadgetsContainer> GetEnumerator() => m_schemas.GetEnumerator();
 
         #endregion
 
         #region IEnumerable Members
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return m_schemas.GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => m_schemas.GetEnumerator();
 
         #endregion
 
         #region ICustomTypeDescriptor Members
 
-        public string GetClassName()
-        {
-            // The descriptor members answer for the inner list, and passing true tells
-            // TypeDescriptor not to consult a custom type descriptor for it.
-            return TypeDescriptor.GetClassName(m_schemas, true);
-        }
-
-        public AttributeCollection GetAttributes()
-        {
-            return TypeDescriptor.GetAttributes(m_schemas, true);
-        }
-
-        public string GetComponentName()
-        {
-            return TypeDescriptor.GetComponentName(m_schemas, true);
-        }
-
-        public TypeConverter GetConverter()
-        {
-            return TypeDescriptor.GetConverter(m_schemas, true);
-        }
-
-        public EventDescriptor GetDefaultEvent()
-        {
-            return TypeDescriptor.GetDefaultEvent(m_schemas, true);
-        }
-
-        public PropertyDescriptor GetDefaultProperty()
-        {
-            return TypeDescriptor.GetDefaultProperty(m_schemas, true);
-        }
-
-        public object GetEditor(Type editorBaseType)
-        {
-            return TypeDescriptor.GetEditor(m_schemas, editorBaseType, true);
-        }
-
-        public EventDescriptorCollection GetEvents(Attribute[] attributes)
-        {
-            return TypeDescriptor.GetEvents(m_schemas, attributes, true);
-        }
-
-        public EventDescriptorCollection GetEvents()
-        {
-            return TypeDescriptor.GetEvents(m_schemas, true);
-        }
+        // The descriptor members answer for the inner list, and passing true tells
+        // TypeDescriptor not to consult a custom type descriptor for it.
+        public string GetClassName() => TypeDescriptor.GetClassName(m_schemas, true);
+
+        public AttributeCollection GetAttributes() => TypeDescriptor.GetAttributes(m_schemas, true);
+
+        public string GetComponentName() => TypeDescriptor.GetComponentName(m_schemas, true);
+
+        public TypeConverter GetConverter() => TypeDescriptor.GetConverter(m_schemas, true);
+
+        public EventDescriptor GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(m_schemas, true);
+
+        public PropertyDescriptor GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(m_schemas, true);
+
+        public object GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(m_schemas, editorBaseType, true);
+
+        public EventDescriptorCollection GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(m_schemas, attributes, true);
+
+        public EventDescriptorCollection GetEvents() => TypeDescriptor.GetEvents(m_schemas, true);
 
         /// <summary>
         /// The grid is told that the inner list owns every row, whatever descriptor is passed.
         /// </summary>
-        public object GetPropertyOwner(PropertyDescriptor pd)
-        {
-            return m_schemas;
-        }
+        public object GetPropertyOwner(PropertyDescriptor pd) => m_schemas;
 
         /// <summary>
         /// Attribute filters are ignored, so the grid gets the same per-panel rows either way.
         /// </summary>
-        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-        {
-            return GetProperties();
-        }
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes) => GetProperties();
 
         /// <summary>
         /// Builds a fresh collection on every call, with one descriptor per panel index: three
